A Bullet Storm burst always lasts exactly its set duration, however well the tower is doing. Kills during the burst can already raise damage, but they cannot keep the storm going. Designers want a second kill reward: each kill during the burst should lengthen it by a set number of seconds, with an optional limit on how much extra time one burst can earn. Existing abilities, including the Overdrive asset, must behave exactly as today unless the new settings are filled in. Recasting during a burst should still restart it at its full base duration.

Today the end of a burst is decided in one place. `Cast` starts `RemoveMods` on the attack handler, and `RemoveMods` begins with `yield return new WaitForSeconds(abilityDuration)`. Once that wait is running, nothing can change it. The only way to move the end is a recast, which stops the coroutine and starts a fresh one with the same fixed wait. So the length of a burst is fixed when it starts, and events during the burst cannot change it.

The ability already reacts to kills. With `listenForKills` set, `Cast` subscribes `IncrementDamage` to `onHitHandler.onKill` when `removeCo == null`, which marks a fresh burst. `RemoveMods` unsubscribes it when the burst ends. The request is a second, independent kill reward in the same style. A kill adds seconds to the running burst, and an optional limit caps how much one burst can gain. The two rewards should not depend on each other. A designer might want longer bursts with no damage stacking, which would also avoid creating the damage copy in `GetGroups`. So I give the extension its own handler and its own subscription condition rather than folding it into `IncrementDamage`.

The settings are two public floats. `durationPerKill` is the number of seconds one kill adds, and 0 turns the feature off. `maxBonusDuration` is the most seconds kills can add to one burst, and 0 or less means no limit. Default values matter here. The program builds assets like Overdrive by setting named fields such as `abilityDuration` and `rangeToAdd`, and it never sets these new ones. They stay at 0, the extension stays off, and Overdrive still lasts 3 seconds. I considered letting a cap of 0 mean "no extension allowed". That would make the cap the on/off switch and force designers to fill in two fields to turn the feature on. I prefer one field to enable it and the other to be an optional refinement.

The fixed wait has to become a countdown that kills can push back. I keep two private fields next to `removeCo`. `burstTimeLeft` is the remaining time, and `bonusDurationGained` is how much kills have added to the current burst. `RemoveMods` sets `burstTimeLeft` to `abilityDuration` and `bonusDurationGained` to 0 at its start. It then yields a frame at a time and subtracts `Time.deltaTime` until the time runs out. `WaitForSeconds` runs on scaled time, and so does `Time.deltaTime`, so a game speed-up or pause still affects bursts the same way it does now. Ending at a frame boundary instead of inside Unity's wait can differ by at most one frame, which does not matter for a burst lasting seconds.

One detail in the loop matters. It must yield at least once before it checks the time, so it is a do-while, not a plain while. With a plain while and `abilityDuration` of 0, the coroutine would run straight through in the same call to `StartCoroutine`. It would set `removeCo = null`, and then `Cast` would assign the finished coroutine to `removeCo` when `StartCoroutine` returns. After that `removeCo` would never be null again, and every later cast would skip adding the modifiers. Yielding first keeps today's ordering, where `WaitForSeconds(0)` also returns control to `Cast` before anything is removed.

I reset the state at the start of `RemoveMods` rather than in `Cast`. The coroutine body runs up to its first yield inside `StartCoroutine`, so the reset happens at the moment the new timer begins. It also covers the recast path without a second copy of the reset. On a recast, the old coroutine is stopped and the new one starts with the full `abilityDuration` and no earned bonus. That matches the existing promise that a recast restarts the timer. The comment above the recast block needs to say that earned time is cleared too.

The kill handler, `ExtendBurst`, starts from `durationPerKill`. If `maxBonusDuration` is positive, it cuts the extension down to whatever room is left under the cap. If nothing is left, it returns. Otherwise it adds the extension to both `bonusDurationGained` and `burstTimeLeft`. Because the amount is cut to fit, a cap that is not a multiple of the per-kill amount is reached exactly. Kills after that add nothing and do not push the count past the cap.

Subscription follows the pattern the file already uses. In `Cast` I add `onHitHandler.onKill += ExtendBurst` only when `durationPerKill > 0` and `removeCo == null`, so a recast does not subscribe it twice. A second subscription would give each kill double time. In `RemoveMods`, next to the `IncrementDamage` removal, I unsubscribe it when `durationPerKill > 0`. Kills after the burst ends therefore cannot change `burstTimeLeft` for the next burst. Even without that, the next `RemoveMods` resets the field first. Removing a delegate that was never added is harmless in C#, so the guard on removal is only for symmetry.

Here is the Overdrive case with base `abilityDuration` 3 and the new settings at 0. The loop counts down from 3, nothing is subscribed to extend it, and the burst ends after about 3 seconds, as it does today. Now give it `durationPerKill` 0.5 and `maxBonusDuration` 1, and let the tower kill three enemies early in the burst. Today the burst still ends at 3 seconds. Under the new lines, the first two kills each add 0.5, and the third finds 1 − 1 = 0 room left and adds nothing. The burst lasts 4 seconds. With `maxBonusDuration` 0.75 instead, the second kill adds only 0.25 and the burst lasts 3.75 seconds.

Two edge cases are worth noting. A kill that arrives in the same frame the countdown reaches zero is harmless. The loop checks `burstTimeLeft > 0` only after a frame has passed, and the handler either adds time before that check or is unsubscribed after it. Also, a negative `durationPerKill` never subscribes, because the check is strictly greater than zero. So a typo in the inspector cannot shorten bursts through this path.

Nothing else in the burst changes. Range, target count, attack speed, `onlyTriggerOnTarget`, armor piercing and the max-speed coroutine are still applied in `Cast` and reversed in `RemoveMods` in the same order. `BeginCooldown` still runs last, after `removeCo` is cleared. The new state lives on the same object as `removeCo` and the cached handlers. It is therefore exactly as per-tower or as shared as the existing burst state, which is probably one ability instance per caster, given that components are cached on it.

I also extend the file's header comment with one sentence on the per-kill extension, because that comment lists everything a burst does.

A test should pin down four things. With both new fields at 0, a burst ends after `abilityDuration`. Each kill adds `durationPerKill`, and the total added never exceeds a positive `maxBonusDuration`. A recast mid-burst resets both the remaining time and the earned bonus. An `abilityDuration` of 0 still leaves `removeCo` null after the burst, so a second cast applies the modifiers again.

@@ -3,8 +3,9 @@
  * shots that trigger only on their target, optional armor piercing, and maximum attack speed in
  * place of its cooldown. When the duration ends, RemoveMods reverses each change and starts the
  * cooldown. With listenForKills set, each kill during the burst raises a copied damage modifier,
- * which is reset at the end of a wave. Component references and that copy are cached on this asset
- * at the first cast.
+ * which is reset at the end of a wave. With durationPerKill set, each kill during the burst also
+ * lengthens it, up to maxBonusDuration extra seconds when that is positive. Component references
+ * and that copy are cached on this asset at the first cast.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,11 +22,17 @@
     public int damagePerKill;
     public DamageModifier damageMod;
     public bool ignoreArmor;
+    // Seconds added to the running burst for each kill. 0 turns the extension off.
+    public float durationPerKill;
+    // Most seconds kills can add to a single burst. 0 or less means no limit.
+    public float maxBonusDuration;
     private RampingAttackHandler atk;
     private UpgradeHandler upgradeHandler;
     private ProjectileHandler projHandler;
     private OnHitHandler onHitHandler;
     private Coroutine removeCo;
+    private float burstTimeLeft;
+    private float bonusDurationGained;
 
     public override bool Cast(List<Enemy> enemiesInRange, Vector3 origin, AbilityCaster parentCaster)
     {
@@ -64,9 +71,14 @@
         {
             onHitHandler.onKill += IncrementDamage;
         }
+        // The extension listener follows the same rule, so a recast does not subscribe it twice.
+        if(durationPerKill > 0 && removeCo == null)
+        {
+            onHitHandler.onKill += ExtendBurst;
+        }
         atk.BeginMaxSpeed();
-        // Recasting while active restarts the timer instead of ending early; modifiers are
-        // applied only once.
+        // Recasting while active restarts the timer at the full duration and clears time earned
+        // from kills instead of ending early; modifiers are applied only once.
         if(removeCo != null)
         {
             atk.StopCoroutine(removeCo);
@@ -77,7 +89,16 @@
     }
     private IEnumerator RemoveMods()
     {
-        yield return new WaitForSeconds(abilityDuration);
+        burstTimeLeft = abilityDuration;
+        bonusDurationGained = 0;
+        // Counted down frame by frame instead of one fixed wait so kills can push the end back.
+        // At least one frame passes first, so removeCo is assigned before it is cleared below.
+        do
+        {
+            yield return null;
+            burstTimeLeft -= Time.deltaTime;
+        }
+        while(burstTimeLeft > 0);
         upgradeHandler.RemoveModifier(rangeToAdd);
         upgradeHandler.RemoveModifier(targetsToAdd);
         if (attackSpeedToAdd != null)
@@ -97,6 +118,10 @@
         {
             onHitHandler.onKill -= IncrementDamage;
         }
+        if (durationPerKill > 0)
+        {
+            onHitHandler.onKill -= ExtendBurst;
+        }
         // Cleared before BeginCooldown so the next cast counts as a fresh burst.
         removeCo = null;
         atk.BeginCooldown();
@@ -106,6 +131,21 @@
         // The copy's damage keeps growing across bursts within a wave until ResetDamage runs at
         // the end of the wave.
         damageMod.damage += damagePerKill;
+    }
+    private void ExtendBurst(Enemy e)
+    {
+        float extension = durationPerKill;
+        // A positive limit caps the total time kills can add to this burst.
+        if(maxBonusDuration > 0)
+        {
+            extension = Mathf.Min(extension, maxBonusDuration - bonusDurationGained);
+        }
+        if(extension <= 0)
+        {
+            return;
+        }
+        bonusDurationGained += extension;
+        burstTimeLeft += extension;
     }
     private void ResetDamage()
     {
